Saved boards in these tests can only be described as "full or empty but for these (row, column) pairs", and every tile they place is the blue type. A board with a few mixed tiles, or a shape that has to be checked by eye, becomes a long list of numbers that is hard to read. It also cannot hold any other tile type. Tests should be able to draw a board as eight rows of characters, with empty cells, blue tiles or a given tile type. Malformed drawings should fail loudly. A saved map string should also be drawable back the same way, so that boards read clearly in assertions.

The one board helper today is `Board(bool full, params int[] cells)`. It walks 64 indices and marks an index "1" when it is among the listed (row, column) pairs and `full` is false, or when it is not among them and `full` is true; every other index becomes "0". The result is the comma-separated map that `Saved` puts under MapData. So a board can only be all blue tiles or all empty, with exceptions given as coordinate pairs. A test that wants a half-filled board, or tiles of another type, has to list dozens of numbers or cannot be written at all. The literals 64 and 8 in that lambda also fix the board size in a way a second helper would have to repeat.

I want a second way to build the same map string: a drawing of eight rows, each of eight characters. '.' means an empty cell ("0"), '#' a blue tile ("1"), and a digit stands for that tile type as written. I add this as an overload, `Board(params string[] rows)`, rather than a new name, so that it sits beside the existing form and reads naturally at the call site. Overload resolution keeps every present call on the old method. `Board(true, 0, 0)` and `Board(false, 0, 0, 0, 1, …)` start with a bool, which no string parameter accepts, so they bind exactly as before and return the same strings.

Row order needs care. The existing method maps a pair to index `row * 8 + column`, so the first eight entries of the map are row 0. `Drag` places row 0 at y = 0 − 5.05, which in screen coordinates is probably the bottom of the board rather than the top. So I document the drawing as "row 0 first" and avoid saying "top". Whoever draws a board should know that the first string is the row that `Drag(…, 0, …)` aims at.

I also introduce a `Size` constant of 8. Both overloads then agree on the board's dimensions, and the old lambda uses `Size * Size` and `* Size` instead of 64 and 8. These are the same values, so its output does not change.

Malformed drawings must not quietly produce a short or shifted map, because the game would then read a board nobody meant. The overload throws `ArgumentException` when the number of rows is not eight. It also throws when a row, after spaces are stripped, does not have eight cells, and when a character is not '.', '#' or an ASCII digit. The messages name the row index and the offending text. Spaces inside a row are ignored, so a row can be written as "#### ...." for readability. I check digits with a plain '0'–'9' comparison rather than `char.IsDigit`, which would accept other Unicode digits that the map cannot use. Tile types above 9 cannot be drawn this way. That limit is acceptable for the types the tests use today ("1", "12" appears only in the hand, not on the board), and the coordinate form remains available.

For the reverse direction I add `Picture(string map)`. It splits a map on commas, turns "0" into '.' and "1" into '#', keeps any other value as written, and groups the cells into rows of eight. It returns the rows as a string array, row 0 first. A test can then compare two boards as drawings and get a readable failure instead of two 127-character strings that differ somewhere in the middle. A value with more than one digit makes its row longer than eight characters. That is still readable and shows plainly that such a cell is not drawable.

For example, take eight rows of "........". Today only `Board(false)` gives that board, 64 "0"s joined by commas, and the new overload gives the identical string. Take ".#######" followed by seven rows of "########". The result is "0" and then 63 "1"s, exactly what `Board(true, 0, 0)` returns for `OneMoveLeft`. A first row of "12345678" gives the map starting "1,2,3,4,5,6,7,8". A row of seven characters throws with the message "Row 0 has 7 cells, not 8". Going back, `Picture` of the `OneMoveLeft` map returns ".#######" and then seven rows of "########".

I leave `OneMoveLeft`, `Saved` and the preference writing untouched. Their strings and the file format the game reads stay as they are, so every existing test sees the same saved data.

Tests for the helper itself should pin down a few things. The drawn form and the pair form agree for `OneMoveLeft`'s board. `Picture` of a drawn board returns the same rows it was drawn from. Each of the three kinds of malformed input throws `ArgumentException`. A game test can then load a drawn mixed-type board through `Saved` and check that "show" renders it.

@@ -40,9 +40,41 @@
         public static string Saved(string map, string hand, int score = 0, int best = 0) =>
             $"HELPGAME=i:0;SOUND=s:ON;MapData=s:{map};TypeData=s:{hand};ScoreCurrent=i:{score};BestScore=i:{best}";
 
+        /// <summary>The number of rows, and of columns, on the board.</summary>
+        const int Size = 8;
+
         /// <summary>A board, full of blue tiles or empty, but for the cells given as (row, column) pairs.</summary>
-        public static string Board(bool full, params int[] cells) => string.Join(",", Enumerable.Range(0, 64).Select(i =>
-            Enumerable.Range(0, cells.Length / 2).Any(k => cells[2 * k] * 8 + cells[2 * k + 1] == i) != full ? "1" : "0"));
+        public static string Board(bool full, params int[] cells) => string.Join(",", Enumerable.Range(0, Size * Size).Select(i =>
+            Enumerable.Range(0, cells.Length / 2).Any(k => cells[2 * k] * Size + cells[2 * k + 1] == i) != full ? "1" : "0"));
+
+        /// <summary>
+        /// A board drawn as eight rows of eight cells, row 0 first: '.' is empty, '#' a blue tile and a digit
+        /// a tile of that type. Spaces within a row are ignored, so a row may be written as "#### ....".
+        /// </summary>
+        public static string Board(params string[] rows)
+        {
+            if (rows.Length != Size)
+                throw new ArgumentException($"A board has {Size} rows, not {rows.Length}.", nameof(rows));
+            return string.Join(",", rows.SelectMany((row, r) =>
+            {
+                string cells = row.Replace(" ", "");
+                if (cells.Length != Size)
+                    throw new ArgumentException($"Row {r} has {cells.Length} cells, not {Size}: \"{row}\".", nameof(rows));
+                return cells.Select(c =>
+                    c == '.' ? "0" :
+                    c == '#' ? "1" :
+                    c >= '0' && c <= '9' ? c.ToString() :
+                    throw new ArgumentException($"Row {r} has an unknown cell '{c}': \"{row}\".", nameof(rows)));
+            }));
+        }
+
+        /// <summary>Draws a saved board the way Board reads it, row 0 first, so boards compare readably.</summary>
+        public static string[] Picture(string map) => map.Split(',')
+            .Select(v => v == "0" ? "." : v == "1" ? "#" : v)
+            .Select((cell, i) => (cell, i))
+            .GroupBy(p => p.i / Size, p => p.cell)
+            .Select(row => string.Concat(row))
+            .ToArray();
 
         /// <summary>A full board but for cell (0, 0), a single tile and a three by three piece in hand.</summary>
         public static string OneMoveLeft(int best = 60) => Saved(Board(true, 0, 0), "1,12,0", 50, best);
